Volume fades on a music track go wrong in three situations. A completion callback that starts another fade gets no ramp: the volume sits still for the whole second fade and then jumps to its target. A fade toward a level between silence and full can drift past that level on a late frame and then snap back. A target outside 0 to 1 makes the ramp too steep, so it finishes early. Fades should be chainable from the callback, should never pass their target, and should use the full requested time. Ordinary fades must keep sounding as they do.

A fade here is two scheduled pieces of work. RunVolumeChange adds volumeChangePerSecond times Time.deltaTime to Volume on each step, and EndVolumeChange fires once after timeToChange and writes volumeTarget exactly. SetVolumeTarget works out the rate and registers both with KJTime. That split is sound, but the two pieces disagree in a few places about where a fade ends.

The worst case is in EndVolumeChange. It snaps the volume, runs onChangeComplete, and only then calls KJTime.Remove(RunVolumeChange). If the callback calls SetVolumeTarget with a non-zero time, that call registers RunVolumeChange for the next fade, and the Remove that follows takes it away again. Say a fade to 0 finishes and its callback asks for 1 over 4 seconds. The rate becomes 0.25 per second, but no step is left to apply it, so Volume stays at 0 for four seconds and then jumps to 1 when the next end step fires. With the ramp unregistered before the callback, the registration made inside the callback survives and the volume is near 0.5 after two seconds.

I could instead keep the order and remember whether the callback started something new, removing the ramp only if it did not. That needs an extra flag to guard against a problem that the order alone creates. Unregistering first is simpler, and it also means that a callback that throws no longer leaves the ramp registered. A callback that does not start a fade still finds the volume at its target.

The second problem is in the step itself. It is a blind addition, and the only limit on it is the 0 to 1 clamp in Volume. That protects fades to 0 or 1 but not one to a middle level. Take a fade from 0.2 to 0.5 over one second, with a rate of 0.3. If the volume stands at 0.49 and a frame lasts 0.1 seconds, the step is 0.03 and the volume becomes 0.52 before the end step pulls it back to 0.5. Mathf.MoveTowards with the same step stops at 0.5, so the final snap has nothing to correct. It expects a positive distance, so volumeChangePerSecond becomes a size without a sign and the direction comes from volumeTarget. For a fade down from 1 to 0.2 over 4 seconds the stored rate changes from -0.2 to 0.2, while the volume still falls by 0.2 per second.

The third problem is the target. SetVolumeTarget takes the difference from whatever it is given, although Volume never goes above 1 or below 0. From 0.5 toward 1.5 over 4 seconds the rate is 0.25, so the volume reaches 1 after two seconds and stays there. Limiting the target first gives a difference of 0.5 and a rate of 0.125, which fills the four seconds. The final volume is 1 either way, so only the shape of the ramp changes.

I leave the scheduling calls alone. How KJTime.Add treats a function that is already registered, and whether it accepts EndVolumeChange being registered again while that same function is running, still has to be checked in KJTime, because chaining depends on the second point. I also keep Time.deltaTime for the step. If the System time space ignores time scaling, a slowed game would ramp too slowly, but that is a separate question.

KJCanary keeps one KCTrack per TrackType and hands it out through Track, so the signature and defaults of SetVolumeTarget have to stay as they are. The comments do need attention: the header, the note on the rate and the one in the Volume setter all describe the additive step or the old callback order.

Tests should pin down a callback that starts a second fade, checking that the volume moves before that fade ends. They should also cover a long frame near a middle target in both directions, and a target of 1.5 that is still short of 1 halfway through. A plain fade from 0 to 1 should give the same values as today.

@@ -2,9 +2,10 @@
  * Drives one music track with two AudioSources on the same GameObject. Each time a clip is set,
  * the track switches to the other source, so the source that was playing is not stopped by the
  * switch. Volume and Pan are clamped and written to both sources together. A fade registers
- * RunVolumeChange, which adds a deltaTime-scaled step, and EndVolumeChange with the fade time
- * through KJTime's System time space. The end step snaps to the target, runs the optional callback
- * and unregisters the step.
+ * RunVolumeChange, which moves by a deltaTime-scaled step and stops at the target, and
+ * EndVolumeChange with the fade time through KJTime's System time space. The end step snaps to the
+ * target, unregisters the ramp and only then runs the optional callback, so the callback may start
+ * the next fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     public KJCanary.TrackType type;
     private float volumeTarget;
     /// <summary>
-    /// Set by SetVolumeTarget as the difference divided by the time; going from 0.2 to 1 over 4 s
-    /// gives 0.2 per second.
+    /// Set by SetVolumeTarget as the size of the difference divided by the time; going from 0.2 to 1
+    /// over 4 s gives 0.2 per second, and so does going from 1 to 0.2. The direction comes from
+    /// volumeTarget.
     /// </summary>
     private float volumeChangePerSecond;
     private PELVODEX.VoidDelegate onChangeComplete;
@@ -60,8 +62,8 @@
         set
         {
             _Volume = value;
-            // Values are clamped to 0..1, so a fade step that overshoots on its last frame stays
-            // in range.
+            // Values are clamped to 0..1 for callers that assign something outside that range; fade
+            // steps already stop at their own target.
             if (_Volume > 1f)
             {
                 _Volume = 1f;
@@ -161,24 +163,33 @@
 
     private void RunVolumeChange()
     {
-        // Works in step with Volume's clamp, which keeps accumulated steps from passing 0 or 1.
-        Volume += volumeChangePerSecond * Time.deltaTime;
+        // Stops at volumeTarget, so a long frame near the end of a fade cannot carry the volume past
+        // a target that lies between 0 and 1.
+        Volume = Mathf.MoveTowards(Volume, volumeTarget, volumeChangePerSecond * Time.deltaTime);
     }
 
     private void EndVolumeChange()
     {
         Volume = volumeTarget;
+        // The ramp is unregistered before the callback runs. A callback that starts another fade
+        // registers the ramp again, and removing it afterwards would leave that fade without any
+        // steps until its end.
+        KJTime.Remove(RunVolumeChange);
         if (onChangeComplete != null)
         {
             onChangeComplete();
         }
-        // The callback runs before the ramp is unregistered; removing it stops further steps from
-        // moving the volume away from the snapped target.
-        KJTime.Remove(RunVolumeChange);
-    }
-
+    }
+
+    /// <summary>
+    /// Fades Volume to volumeTarget over timeToChange seconds. onChangeComplete runs once the target
+    /// is reached and may call this method again to start the next fade.
+    /// </summary>
     public void SetVolumeTarget(float volumeTarget, float timeToChange = 5f, PELVODEX.VoidDelegate onChangeComplete = null)
     {
+        // The target is held to the range that Volume accepts, so the rate is worked out from a
+        // level the fade can reach and the ramp fills the whole time.
+        volumeTarget = Mathf.Clamp01(volumeTarget);
         this.volumeTarget = volumeTarget;
         this.onChangeComplete = onChangeComplete;
         // Only an exact zero time takes this branch. It applies the target at once and removes
@@ -196,8 +207,8 @@
         else
         {
             // Example: Volume 0.2 with target 1 over 4 s gives a difference of 0.8 and a change of
-            // 0.2 per second.
-            float volumeDifference = volumeTarget - Volume;
+            // 0.2 per second. The sign is dropped because RunVolumeChange moves toward the target.
+            float volumeDifference = Mathf.Abs(volumeTarget - Volume);
             volumeChangePerSecond = volumeDifference / timeToChange;
             KJTime.Add(KJTime.TimeSpaceType.System, RunVolumeChange, 0f, 0);
             KJTime.Add(KJTime.TimeSpaceType.System, EndVolumeChange, timeToChange, 1);
